Each block mode from None to OOS spells out the same resource name, "PrireLin.Services.FF.Strings", as the first argument of its label. That makes nine copies of one fact. The name also does not match the namespace the enum lives in, so a reader may well take it for a mistake, and a slip in a single copy would still compile. The name should be stated once, with a word on why it differs from the namespace. Every mode must keep its value, visibility, label key, identifier and texts exactly as they are today.

Nine members, None, Rout, RCas, Cas, Auto, Man, LO, IMan and OOS, carry the five-argument form of EnumEntryLabel, and all nine open with the literal "PrireLin.Services.FF.Strings". The remaining arguments really do differ from member to member: a key such as "EBlockMode.Rout", an identifier, and two texts. So the first argument is the only part that is pure repetition, and it is the part I want to pull out.

The repetition matters more here than it would for an ordinary string. The enum sits in the namespace PrireLin.Services.ProtocolSpecific.FF, while the literal has no ProtocolSpecific segment. Someone tidying up could easily correct one line to match the namespace and leave the other eight alone, and nothing in these lines says that the difference is to be kept. The compiler does not help either, because any string is an acceptable argument. The argument is probably used at run time to find the label text, so a bad copy would most likely show up only as a wrong or missing label for that one mode.

An attribute argument has to be a compile-time constant, which narrows the choices. A static readonly field is not allowed there, and neither is anything computed from typeof(EBlockMode).Namespace, which would give the wrong name in any case. An enum body can hold only its members, so the constant cannot live inside EBlockMode. That leaves a const string in a small class next to the enum. I make that class internal, since it serves only these attributes and callers of the public enum have no reason to see it, and I call it EBlockModeResources so that it claims nothing about other enums. Its comment is the natural place to say that the name deliberately does not follow the namespace.

I also consider factoring out the "EBlockMode." prefix of the keys, because constant concatenation would be legal in the same position. I leave it alone. A complete key can be found with a plain text search from the string table back to the member, and splitting it would lose that for very little gain. It would also tempt someone to derive the tail from the member name, which fails for OOS: its key is "EBlockMode.Oos", with different casing. The one-argument labels that begin at SIX take no resource name at all, so they have nothing to share and stay as they are.

Taking Rout as an example, its first argument today is the literal "PrireLin.Services.FF.Strings", followed by "EBlockMode.Rout", its identifier, "Rout" and "Rout". With the constant in place, the compiler substitutes the same string, so the attribute is built from the same five values and Rout is still 1. For a slip, suppose the Cas line said "PrireLin.Service.FF.Strings": today that compiles and only Cas is affected. Once the line refers to EBlockModeResources.BaseName, misspelling that identifier stops the build. A wrong value in the constant itself would hit all nine labels together, which is far easier to notice than one odd entry.

None is the member to handle with care. Its fourth argument is an empty string and its fifth is "Enumeration Entry", unlike its neighbours, and both have to survive untouched. The EnumEntryVisible(false) markers on None, LO and IMan keep their places too, including on IMan, where the marker follows the label instead of preceding it. The comment at the top describes how the modes are laid out, so I add a sentence there pointing to where the resource name now lives.

A test worth having reads the attribute data of the fields by reflection and checks that None through OOS each have five constructor arguments, the first being "PrireLin.Services.FF.Strings" written out in the test and not taken from the constant. Checking the keys as well, "EBlockMode.Oos" in particular, would guard the part of each line that stays literal. I still have to check that no other type in this namespace is already called EBlockModeResources.

@@ -1,12 +1,29 @@
 /*
  * Defines block modes as single-bit flags in a uint, so a set of modes fits in one value. Rout
  * through OOS take the bits for 1 to 128, and EnumEntryVisible(false) hides None, LO and IMan.
+ * The labels of None through OOS share one resource name, kept in EBlockModeResources.
  */
 using System;
 using PrireLin.Infrastructure.Helper;
 
 namespace PrireLin.Services.ProtocolSpecific.FF
 {
+	#region Block Mode Resources
+
+	/// <summary>
+	/// Resource name shared by the labels of <see cref="EBlockMode"/>
+	/// </summary>
+	internal static class EBlockModeResources
+	{
+		/// <summary>
+		/// First argument of the five-argument EnumEntryLabel. It has no ProtocolSpecific
+		/// segment, unlike the namespace of the enum; do not align the two.
+		/// </summary>
+		public const string BaseName = "PrireLin.Services.FF.Strings";
+	}
+
+	#endregion
+
 	#region Block Modes
 
 	/// <summary>
@@ -16,22 +33,22 @@
 	public enum EBlockMode : uint
 	{
 		[EnumEntryVisible(false)]
-		[EnumEntryLabel("PrireLin.Services.FF.Strings","EBlockMode.None","8f0c0cbe-dd66-468f-9bbc-dda8a0e356f7","","Enumeration Entry")]
+		[EnumEntryLabel(EBlockModeResources.BaseName,"EBlockMode.None","8f0c0cbe-dd66-468f-9bbc-dda8a0e356f7","","Enumeration Entry")]
 		None = 0,
-		[EnumEntryLabel("PrireLin.Services.FF.Strings","EBlockMode.Rout","67f9f7fa-0af9-4181-a999-b8d0b221f107","Rout","Rout")]
+		[EnumEntryLabel(EBlockModeResources.BaseName,"EBlockMode.Rout","67f9f7fa-0af9-4181-a999-b8d0b221f107","Rout","Rout")]
 		Rout = 1,
-		[EnumEntryLabel("PrireLin.Services.FF.Strings","EBlockMode.RCas","06e955d6-4e96-4a7f-8c91-dcbc348a6e80","RCas","RCas")]
+		[EnumEntryLabel(EBlockModeResources.BaseName,"EBlockMode.RCas","06e955d6-4e96-4a7f-8c91-dcbc348a6e80","RCas","RCas")]
 		RCas = 2,
-		[EnumEntryLabel("PrireLin.Services.FF.Strings","EBlockMode.Cas","390f3e45-e375-4b86-a4c4-c3dc783cd0e9","Cas","Cas")]
+		[EnumEntryLabel(EBlockModeResources.BaseName,"EBlockMode.Cas","390f3e45-e375-4b86-a4c4-c3dc783cd0e9","Cas","Cas")]
 		Cas = 4,
-		[EnumEntryLabel("PrireLin.Services.FF.Strings","EBlockMode.Auto","d115ba2c-a8dd-4cea-9547-d9c63e5704a5","Auto","Auto")]
+		[EnumEntryLabel(EBlockModeResources.BaseName,"EBlockMode.Auto","d115ba2c-a8dd-4cea-9547-d9c63e5704a5","Auto","Auto")]
 		Auto = 8,
-		[EnumEntryLabel("PrireLin.Services.FF.Strings","EBlockMode.Man","1fa18739-46bf-48d7-b576-e824fe75f15b","Man","Man")]
+		[EnumEntryLabel(EBlockModeResources.BaseName,"EBlockMode.Man","1fa18739-46bf-48d7-b576-e824fe75f15b","Man","Man")]
 		Man = 16,
 		[EnumEntryVisible(false)]
-		[EnumEntryLabel("PrireLin.Services.FF.Strings","EBlockMode.LO","1bbc2ba9-7912-48be-8ea9-b842bcf9abb9","LO","LO")]
+		[EnumEntryLabel(EBlockModeResources.BaseName,"EBlockMode.LO","1bbc2ba9-7912-48be-8ea9-b842bcf9abb9","LO","LO")]
 		LO = 32,
-		[EnumEntryLabel("PrireLin.Services.FF.Strings","EBlockMode.IMan","f8090e90-1790-49aa-bf0e-60826c2c7f87","IMan","IMan")]
+		[EnumEntryLabel(EBlockModeResources.BaseName,"EBlockMode.IMan","f8090e90-1790-49aa-bf0e-60826c2c7f87","IMan","IMan")]
 		[EnumEntryVisible(false)]
 		IMan=64,
 		/// <summary>
@@ -39,7 +56,7 @@
 		/// one-argument EnumEntryLabel and bits 0x100 to 0x1000, so a cast to byte keeps Rout
 		/// through OOS and drops them. Auto | Man = 8 | 16 = 24.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings","EBlockMode.Oos","401a56fe-9c38-48bc-aed4-ff6afbd1226c","Oos","Oos")]
+		[EnumEntryLabel(EBlockModeResources.BaseName,"EBlockMode.Oos","401a56fe-9c38-48bc-aed4-ff6afbd1226c","Oos","Oos")]
 		OOS = 128,
 		/// <summary>
 		/// SIX, Service, ManagerProg, TARGET and eBlockMode_MR are the modes 014's settings name; MODE_BLK's byte holds neither
